In the process list, step rows are hard to scan. When the info text wraps over several lines, the step number drifts down to the middle of the row instead of staying beside the first line. The info text also starts wherever the number happens to end, so step 9 and step 10 have different left edges. Keep the number at the top of its row, and start the info text at the same horizontal position for all numbers of up to two digits, including rows with no number, in whatever font the style supplies. Minimum row height and longer numbers must keep working.

The step number label is pinned on three sides with required constraints: 13 points above the bottom of the content view, 4 from its left and 6 below its top. With top and bottom both fixed, the label has no height of its own and stretches with the row. A UILabel draws its text vertically centred in its bounds, so a taller row pushes the digit down. Nothing in the label's own setup counters that.

Take a number 20 points tall in a content view 100 points high. Today the label runs from 6 to 87, which is 81 points, and the digit is drawn from about 36.5 to 56.5, well below the first line of the text. At the minimum height of 39 points the label runs from 6 to 26 and looks right, so the problem only appears once the info text makes the row taller.

The fix for that half is to make the bottom distance a limit instead of an exact position: at least 13 points must remain below the number. The label then takes its natural height and sits from 6 to 26 in the 100-point row as well. The limit stays required, so the sum of 6, 20 and 13 still forces at least 39 points of content height. Simply dropping the bottom constraint would be shorter, but a row with little or no info text could then collapse below its number.

The horizontal half comes from InfoText being placed directly to the right of StepNum, whose width depends on its digits. Suppose "9." measures 14 points and "10." measures 23. With the 4-point margin, the text view starts at 18 in one row and at 27 in the next. If the reserved width in that font is 24, both start at 28 afterwards. An empty number also reserves the column, so such a row starts at 28 instead of 4; that is a visible change, and it is the one wanted.

A constant column width is the obvious alternative, but the number's font is bound to Style, so a constant that suits one style is too tight or too loose in another. Measuring the string in code would need a hook that runs again whenever the binding replaces the font. I prefer a hidden label holding "00." with the same font binding as the number. Hidden views still take part in Auto Layout, so the column follows the font without any recalculation of mine. I bind it straight from Style exactly as StepNum is bound, because that path already delivers a usable font.

The priorities need care. The hidden label gets required hugging and compression resistance, so its width is exactly that of its text. StepNum must be at least that wide, which is a required constraint, so its own hugging has to be weaker; 750 is enough to stop it from growing beyond its column while still letting the column stretch it. Its compression resistance becomes required, so a long info text wraps rather than squeezing the number. Because the column is only a minimum, a number such as "100." still widens its own row and shows in full, at the price of that row's text starting further right.

The choice of "00." assumes that step numbers are at most two digits, probably with a trailing point. If the wrapper supplies bare digits, the column is merely a point's width more generous than necessary. Digits can differ slightly in width in a proportional font, but zero is usually among the wider ones, so two-digit numbers should fit; that is worth checking with the fonts the styles really use.

StepNum and InfoText keep their names, types and accessibility identifiers, and the extra label stays private. ProcessListTableViewSource creates the cell with a parameterless constructor, which continues to work. Single-digit rows give the text slightly less width, so an occasional line may wrap earlier. Row heights are probably worked out by Auto Layout; if anything computes them by hand, that calculation has to be checked against the new column.

A test should lay out a bound cell at a fixed content size and look at frames. In a tall row, the number's top should be 6 and its height its natural one, not the row height less 19. Cells with "9.", "10." and no number should give the same left edge for InfoText, and repeating that with a larger Style font should move all three together. A three-digit number should remain untruncated, and a row without info text should still leave 13 points beneath its number.

@@ -1,7 +1,8 @@
 /*
  * Row cell showing a step number label at the left and the row's DCLAInfoText to its right. The
  * fonts of both views, the number's text and the info text come from the bound ProcessListWrapper,
- * and its Style also decides whether the cell is hidden.
+ * and its Style also decides whether the cell is hidden. The number stays at the top of the row, in a
+ * column with room for two digits, so that the info text starts at the same place from row to row.
  */
 using Foundation;
 using PrisaLix.Mobile.iOS.Themes;
@@ -16,6 +17,15 @@
 {
     public sealed class ProcessListStepCell : ProcessListBaseCell
     {
+        /// <summary>
+        /// The text whose width the number column reserves as its minimum. It is never shown.
+        /// </summary>
+        private const string ReservedStepNumText = "00.";
+
+        // Hidden label holding ReservedStepNumText in the number's font. Hidden views still take part
+        // in the layout, so the number column follows the font that the Style supplies.
+        private UILabel _stepNumSizer;
+
         public UILabel StepNum { get; private set; }
         public PaddedTextView InfoText { get; private set; }
 
@@ -29,6 +39,23 @@
                 Font = AnnotatedStyles.BodyFontRegular()
             };
 
+            // A long info text must not squeeze the number. The hugging stays below required, so that
+            // the reserved column width can make the label wider than its text.
+            StepNum.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            StepNum.SetContentHuggingPriority((float)UILayoutPriority.DefaultHigh, UILayoutConstraintAxis.Horizontal);
+
+            _stepNumSizer = new UILabel()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Text = ReservedStepNumText,
+                Font = AnnotatedStyles.BodyFontRegular(),
+                Hidden = true
+            };
+
+            // The sizer is always exactly as wide as its text.
+            _stepNumSizer.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            _stepNumSizer.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+
             InfoText = new PaddedTextView(0, 18, 0, 18)
             {
                 AccessibilityIdentifier = GetType().Name + "-InfoText",
@@ -37,6 +64,7 @@
                 Font = AnnotatedStyles.BulletFontMedium
             };
 
+            ContentView.AddSubview(_stepNumSizer);
             ContentView.AddSubview(StepNum);
             ContentView.AddSubview(InfoText);
         }
@@ -48,14 +76,20 @@
         /// </summary>
         protected sealed override void CreateConstraints()
         {
-            // The number label's pins are all required: 6 points below the top, 13 above the
-            // bottom and 4 from the left. A 20-point-tall number therefore needs a content height
-            // of at least 6 + 20 + 13 = 39 points.
+            // The number label's constraints are all required: 6 points below the top, 4 from the
+            // left and at least 13 above the bottom. A 20-point-tall number therefore needs a
+            // content height of at least 6 + 20 + 13 = 39 points, and in a taller row it keeps its
+            // own height and stays at the top. It is at least as wide as the sizer; a longer number
+            // widens the column of its own row.
             ContentView.AddConstraints(new[]
             {
-                StepNum.AtBottomOf(ContentView, 13),
+                _stepNumSizer.AtLeftOf(ContentView, 4),
+                _stepNumSizer.AtTopOf(ContentView, 6),
+
                 StepNum.AtLeftOf(ContentView, 4),
                 StepNum.AtTopOf(ContentView, 6),
+                StepNum.Bottom().LessThanOrEqualTo().BottomOf(ContentView).Minus(13),
+                StepNum.Width().GreaterThanOrEqualTo().WidthOf(_stepNumSizer),
 
                 InfoText.AtTopOf(ContentView).SetPriority(999),
                 InfoText.ToRightOf(StepNum),
@@ -69,6 +103,7 @@
             {
                 var set = this.CreateBindingSet<ProcessListStepCell, Models.Wrappers.ProcessListWrapper>();
                 set.Bind(StepNum).For(h => h.Font).To(hc => hc.Style);
+                set.Bind(_stepNumSizer).For(h => h.Font).To(hc => hc.Style);
                 set.Bind(StepNum).For(hc => hc.Text).To(hc => hc.StepNumber);
                 set.Bind(InfoText).For(hc => hc.Text).To(hc => hc.DCLAInfoText).WithConversion(new NullToBoolConverter(), true);
                 set.Bind(InfoText).For(iv => iv.Font).To(iv => iv.Style);
